A command that cannot be carried out is reported from two places with the same "Cannot do:" text: one for numbers that do not parse, one for everything else. Each input command also has to request its own following frame. A new command can easily miss either rule. Have the report and the frame after input each stated once, with console output and frame counts unchanged.

Today the reading loop and Run share one job awkwardly. Run prints "Cannot do: " plus the line when its switch is left through break, and the loop prints the same text when a FormatException comes out of Run. Inside the switch, break therefore means failure and return means success, which is the reverse of how a switch usually reads. Each of the four input branches (key, tap, press with release, and type) also ends in its own Frame call and return. Someone adding a command and closing it with a plain break would get a failure message after a command that worked, and someone forgetting Frame would quietly lose the frame that follows input.

I want Run to answer one question, whether the command could be done, and the loop to do the reporting. Run returns a bool. A branch that cannot proceed returns false, and an input branch that succeeds breaks out to a single Frame followed by return true. The wait and show branches return true directly, because wait has already run its frames and show must not run any. The loop sets done from Run, or to false on a FormatException, and prints the message from one place.

I considered having Run throw a FormatException for every failure, which would also leave a single message. But a missing object or an unknown key is not a format problem, and raising exceptions for an ordinary mistyped command makes the flow harder to follow. Splitting input handling into its own method would work too, but it means passing the parsed name, text and target along just to share one Frame call. Still, the catch has to stay, since float.Parse throws in both wait and the slider case of type.

The case to watch is an unknown command. At present it matches nothing, falls past the switch and reaches the message. Once falling past the switch means success, it would run a frame and report nothing, so the switch needs a default branch that returns false. The failing branches must also return before the shared Frame, because a refused command runs no frame now. A FormatException in type still leaves before any Frame, as it does today.

For example, "key enter" breaks out of the switch now and Run prints "Cannot do: key enter"; afterwards Run returns false and the loop prints that same line, with no frame either way. "wait abc" throws from float.Parse and prints "Cannot do: wait abc" once in both versions. "key escape" presses the key and runs exactly one frame before and after. A test should pin these three, plus an unknown command, a tap on a name that matches nothing, and show running no frame, by comparing the console text and the number of frames.

@@ -44,14 +44,17 @@
             if (line.Length > 0)
             {
                 Console.WriteLine("> " + line);
+                bool done;
                 try
                 {
-                    Run(line);
+                    done = Run(line);
                 }
                 catch (FormatException)
                 {
+                    done = false;
+                }
+                if (!done)
                     Console.WriteLine("Cannot do: " + line);
-                }
             }
         }
         EngineHost.Quit();
@@ -68,7 +71,8 @@
         }
     }
 
-    static void Run(string line)
+    // False when the command cannot be done. An input command leaves the switch by break, to its one frame.
+    static bool Run(string line)
     {
         string[] words = line.Split(' ', 2);
         string command = words[0], name = words.Length > 1 ? words[1].Trim() : string.Empty, text = null;
@@ -85,16 +89,15 @@
                 int frames = (int)Math.Ceiling(float.Parse(name, CultureInfo.InvariantCulture) / EngineHost.FrameTime - 0.001);
                 for (int i = 0; i < frames; i++)
                     Frame();
-                return;
+                return true;
             case "show":
                 HostScreen.Show();
-                return;
+                return true;
             case "key":
                 if (name != "escape")
-                    break;
+                    return false;
                 EngineHost.PressKey(KeyCode.Escape);
-                Frame();
-                return;
+                break;
             case "tap":
                 if (target != null)
                 {
@@ -105,19 +108,17 @@
                 else if (EngineHost.GUIDrawn.Exists(d => d == "button: " + name || d.StartsWith("toggle: " + name + " (")))
                     EngineHost.TapGUI(name);
                 else
-                    break;
-                Frame();
-                return;
+                    return false;
+                break;
             case "press":
             case "release":
                 if (target == null)
-                    break;
+                    return false;
                 target.SendMessage("OnPress", command == "press", SendMessageOptions.DontRequireReceiver);
-                Frame();
-                return;
+                break;
             case "type":
                 if (target == null)
-                    break;
+                    return false;
                 UIInput input = target.GetComponent<UIInput>();
                 UISlider slider = target.GetComponent<UISlider>();
                 if (input != null)
@@ -125,10 +126,12 @@
                 else if (slider != null)
                     slider.sliderValue = float.Parse(text, CultureInfo.InvariantCulture);
                 else
-                    break;
-                Frame();
-                return;
+                    return false;
+                break;
+            default:
+                return false;
         }
-        Console.WriteLine("Cannot do: " + line);
+        Frame();
+        return true;
     }
 }
